When a search in the SQL result table matches nothing, the table is left without data rows and without any explanation, which can look like a failed redraw. Tell the user inside the table that no rows match the search. Unfiltered results should look as they do now.

GenerateRows returns early only when _filtered is null. A list that exists but is empty passes that check and goes on to the page range: with from at 0, maxRowIndex exceeds a Count of 0 and gets clamped, so there is nothing to draw. A search that hits nothing therefore produces no output of its own, and the user has to guess whether the search worked, the query was empty or the redraw broke.

I want the message to be an ordinary table row, added just before the range is computed. ClearRows empties _tableResult.Records, so a row living there should vanish at the next redraw like any other. A separate label outside the table would need its own showing and hiding each time the search text changes. I do not return after adding the row, because the remaining path copes with an empty range and probably ends in the refresh that the new row needs too.

The condition needs both halves. Count being 0 alone says nothing about a search: displaySQLResult returns on an empty result before GenerateRows, so an unsearched one does not get here today, but "no rows match the search" is only meant for a search, so the filter must be non-empty as well. Take 450 loaded rows and the filter "zzz" that occurs in none of them: today no data row appears; with the new condition one row appears, with an empty first cell and then "No rows match the search." With a filter that leaves 3 rows, Count is 3, the condition is false and no message is added. With an empty filter it is false whatever the count.

The text is fixed and does not repeat what was typed, so nothing from the user needs escaping. The first cell stays blank because that column is for row numbers, and the message is not a numbered result. A test should pin down the message for a search without hits, its absence when at least one row matches, and its disappearance once the search is cleared.

@@ -50,6 +50,11 @@
                 return; // no result rows
             }
 
+            // A search without hits says so, instead of leaving the table without any data row.
+            if (_filtered.Count == 0 && filter != string.Empty) {
+                AddNoMatchRow();
+            }
+
             // With 450 rows and from 400, maxRowIndex 600 is clamped to 450, and rows 401 to 450
             // are drawn.
             int maxRowIndex = from + _itemsPerPage; // range set for the page
@@ -97,6 +102,21 @@
                 r.Dispose();
             }
             _tableResult.Records.Clear();
+        }
+
+        /// <summary>
+        /// Adds a single row saying that the search found nothing. Its first cell stays empty,
+        /// because that column holds the row numbers.
+        /// </summary>
+        private void AddNoMatchRow() {
+            _tableResult.AddCellToRow(new OzGPC_TableData());
+
+            var cell = new OzGPC_TableData(new OzGPC_HtmlRaw("No rows match the search."));
+            cell.CSS.Text.TextAlign = TextAlign.Left;
+            cell.CSSUpdate();
+            _tableResult.AddCellToRow(cell);
+
+            _tableResult.AddRow();
         }
 
         private void AddColumnNames() {
